When a city fighter stops looking at its target, the look-at ends in a single frame. This happens both when the target is cleared and when the fighter leaves Idle, for example to attack, so the head can visibly snap back. We want a per-fighter setting, editable in the inspector, for how long the look-at takes to fade out. It should still work if the target object has been destroyed. Fighters that leave it unset must keep today's immediate drop. A fighter disabled while it has no target should come back with no leftover look-at.

The look-at weight rises gently but has no matching way down. While a target is set and the animator's current state is Idle, OnAnimatorIK passes currentWeight and the target position to the animator, and the comment there says the weight eases toward 1, reaching about 0.28 after one second. In the other two situations, a target with a state other than Idle and no target at all, the code only assigns zero to currentWeight and makes no look-at call on that pass.

That asymmetry causes the snap. On one pass the animator is told to look at the target with some weight, and on the next it is told nothing, so the pose probably falls back to the plain animation straight away. The longer the fighter has been looking, the larger the weight and the more visible the jump. The customization window passes the object renderer's camera transform to ToogleLookAt, so this can probably happen right in front of the player.

Both release cases should go through the same fade. Handling only the cleared target would leave the jump when an attack starts, and handling only the state change would leave it when a caller passes null. I put the release in one private method and call it from both branches, which keeps the existing structure of OnAnimatorIK and gives the two cases the same rule.

The fade has to keep calling the animator with a position, and that is the awkward part once the target is null. The present code reads lookAtTarget.position at the moment of use, which is impossible after the target is cleared or its object is destroyed. So I remember the position on every pass that still has a target, and a small helper sends the weight and that remembered position. While a target remains set but the fighter is attacking, the position is still refreshed, so a moving camera is followed during the fade. Once the target is gone, the last known point is used.

For the way down I prefer a constant rate to another eased Lerp. A Lerp toward zero never quite arrives and would need a cut-off value, whereas Mathf.MoveTowards lands exactly on zero. The setting is therefore the time a full weight of 1 needs to disappear, and smaller weights take proportionally less. The alternative, a fixed duration whatever the starting weight, would need the starting weight and a timer stored as well, which seems too much for a short cosmetic blend.

Take a fighter at weight 0.28 whose target is cleared, at 60 frames per second. Today the next pass sets the weight to 0 and sends nothing. With the setting at 0.5 seconds, each pass removes about 0.033, so the next pass sends about 0.247 and the ninth reaches zero, roughly 0.15 seconds after the release. With the setting left at 0, the first release pass sets the weight to 0 and sends nothing, exactly as now. A negative value is treated the same way, which also keeps the division safe.

The default has to be 0 because existing fighters have no value stored for the new field and should look as they do today. It also means callers of ToogleLookAt need no change: the signature stays, and calls are still ignored while allowLookAt is false. The summary above that method says the weight is then reset, which is no longer the whole story, so it needs to describe the fade and the setting.

A new target arriving in the middle of a fade needs no special case. If the fighter is in Idle, the next pass uses the remaining weight and the normal rise takes over from there, so the weight has no step in it. The aim does move to the new point immediately, but a direct switch between two targets already does that today, and smoothing the position is a separate matter.

Disabling does need attention. If a fighter is disabled halfway through a fade with no target, the leftover weight would survive, and on return the head could turn toward an old point and fade again. OnDisable therefore clears the weight when there is no target. With the setting at 0 this differs from now only if the target is cleared, the fighter is disabled before another pass, and a new target is set before the next one: the rise then starts from zero. When a target is still set, the weight is kept across disabling as it is now.

Tests should pin the default first: with 0, one pass after clearing the target leaves the weight at zero. With a positive time they should check that the weight falls steadily to exactly zero, both after a cleared target and on leaving Idle, that destroying the target object mid-look raises no exception, and that a new target mid-fade resumes from the remaining weight. A last case should disable and enable a fading fighter without a target and expect no look-at. If several animator layers have the IK pass enabled, the callback probably runs once for each, which would shorten the fade, so that setup is worth checking by eye.

@@ -11,6 +11,14 @@
 
 public partial class FighterCityController : MonoBehaviour 
 {
+	// Seconds the look-at takes to fade out from a weight of 1 once the target is cleared or the
+	// fighter leaves Idle; smaller weights fade sooner. At 0 the look-at is dropped at once.
+	[SerializeField]
+	private float lookAtReleaseTime = 0f;
+
+	// The last position of the target, so that a release can still aim there when the target is gone.
+	private Vector3 lastLookAtPosition;
+
 	private void Awake()
 	{
 		myCityFighter = GetComponent<CityFighter>();
@@ -73,6 +81,12 @@
 
 	private void OnDisable()
 	{
+		// A release that is cut short here must not go on when the fighter is enabled again.
+		if (lookAtTarget == null)
+		{
+			currentWeight = 0f;
+		}
+
 		if(animationNotifier != null)
 		{
 			animationNotifier.OnAttackStart -= HandleOnAttackStart;
@@ -112,7 +126,8 @@
 
 	/// <summary>
 	/// Calls are ignored while allowLookAt is false; passing null clears the target, and
-	/// OnAnimatorIK then resets the weight.
+	/// OnAnimatorIK then fades the weight out at the rate set by lookAtReleaseTime, or resets it
+	/// at once if that is 0.
 	/// </summary>
 	public void ToogleLookAt(Transform _lookAtTarget)
 	{
@@ -154,16 +169,13 @@
 	{
 		if (lookAtTarget != null)
 		{
+			lastLookAtPosition = lookAtTarget.position;
+
 			AnimatorStateInfo currentAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
 			if (currentAnimatorStateInfo.IsName("Idle"))
 			{
-				myAnimator.SetLookAtWeight(
-					currentWeight,
-					ikWeights.x,ikWeights.y,ikWeights.z,
-					ikWeights.w);
-
-				myAnimator.SetLookAtPosition(lookAtTarget.position);
+				ApplyLookAt();
 
                 // The weight eases toward 1. At 60 fps each frame closes about 0.55% of the gap,
                 // so from 0 it reaches about 0.28 after one second.
@@ -171,12 +183,38 @@
 			}
             else
             {
-                currentWeight = 0f;
+                ReleaseLookAt();
             }
 		}
 		else
 		{
+			ReleaseLookAt();
+		}
+	}
+
+	private void ApplyLookAt()
+	{
+		myAnimator.SetLookAtWeight(
+			currentWeight,
+			ikWeights.x,ikWeights.y,ikWeights.z,
+			ikWeights.w);
+
+		myAnimator.SetLookAtPosition(lastLookAtPosition);
+	}
+
+	private void ReleaseLookAt()
+	{
+		if (lookAtReleaseTime <= 0f)
+		{
 			currentWeight = 0f;
+			return;
+		}
+
+		currentWeight = Mathf.MoveTowards(currentWeight, 0f, Time.deltaTime / lookAtReleaseTime);
+
+		if (currentWeight > 0f)
+		{
+			ApplyLookAt();
 		}
 	}
 
